The preview's two fitting paths each measure the UI viewport, size the render target and place the camera, in two separate copies of the same steps. The copies have already drifted apart. The sample path keeps the previous texture when a resized target cannot be created. The static Codex path releases its texture first and then keeps a half-made one. Because the Codex calls `Fit` directly on resize, one failed allocation leaves the Codex image without a working texture.

Wanted: one shared fitting pipeline. Both paths should keep the last good texture and framing when a resize fails. Their framing and texture sizes should otherwise stay as they are.

`AlphaRosterPreview` has two framing routines. `FitSample` serves the animated golden-sample path and frames the sample's declared root-local envelope. `Fit` serves the static path and frames the merged world bounds of the clone's enabled renderers. Both start the same way. They take the rect's world corners, convert bottom-left and top-right to screen points with a null camera, clamp to the screen and reject anything under one pixel. Both then cap the longer side at 1024 and make sure a RenderTexture of that size exists. They end the same way too: they assign the target, reset the camera rect to full, look down from Euler(12, 160, 0) five units behind a centre, set an orthographic size and clear to the same dark blue. Only the centre and the size formula really differ.

The duplication has already caused a behavioural split in target allocation. `FitSample` builds the replacement, calls `Create`, and only then releases the old target. If `Create` fails, a finally block destroys the replacement, and target and camera stay as they were.

`Fit` does it in the other order. It calls `ReleaseTarget` first, which detaches the old texture from the camera and destroys it. It then assigns a fresh RenderTexture to `target` and throws if `Create` fails. Afterwards `target` holds a texture that was never created, and `Texture` hands that to the UI.

When the failure happens inside `Show`, the catch disposes the whole preview, so the damage is contained. The Codex also calls `preview.Fit(imageRect)` directly when the layout changes and then reads `preview.Texture`. That direct call has no surrounding dispose, so the broken state persists.

Here is a concrete case. A static model sits in a 640x480 viewport, and the rect grows to 800x600 (scale 1, so an 800x600 target is wanted). Today, if creation fails, the 640x480 texture is gone and the camera's target texture is null. `target` is an uncreated 800x600 RenderTexture and the exception propagates.

The next `Fit` at the same size finds `target.width == 800` and `target.height == 600`. It skips allocation and simply assigns the uncreated texture to the camera, so creation is never retried. Under the shared pipeline, the same failure leaves the 640x480 texture assigned and the previous framing untouched, and throws the same message. The next `Fit` sees a size mismatch and tries again.

I could patch `Fit` alone by reordering its four lines. That would fix today's symptom but leave two copies of viewport clamping, target sizing and camera placement, ready to drift again the next time one of them is touched. The file's own comments already explain one path in terms of the other, such as "uses the same viewport clamping and 1024 cap as Fit". That tells me the sameness is intended and should be structural, not a matter of comments. So I move the shared steps into private helpers that both paths call:

- a viewport measurement that returns the clamped pixel width and height and whether both reach one pixel;
- a target-size calculation with the 1024 cap;
- a target ensure step with the create-then-release order and the finally cleanup;
- a framing step that assigns the target, resets the rect, places the camera along the shared view rotation and sets size, background and clear flags.

The view rotation, the cap, the five-unit distance and the background colour become named constants, so the two paths cannot disagree on them.

What stays path-specific is deliberate. `FitSample` keeps its corner-projection loop over the envelope extents and its 1.15 margin. It keeps placing the point light from the camera's final axes after framing, because that needs the camera already moved. `Fit` keeps its renderer gathering, the "Preview has no renderer." check before any allocation, and the full-size formula with the larger of x and z and the 0.70 factor.

I do not unify the size formulas. The static one deliberately uses full sizes, and changing it would change what every existing Codex entry looks like. The texture names and failure messages also stay per path, passed into the ensure step as arguments. That keeps "Alpha Codex Owned Preview Texture" and "The Codex preview render target could not be created." on the static side, and the QA name and "previous valid target is retained" text on the sample side.

I need equivalence on the numbers. The static path measured with `Rect.MinMaxRect(max(0,min.x), max(0,min.y), min(Screen.width,max.x), min(Screen.height,max.y))` and tested `rect.width < 1f || rect.height < 1f`. `rect.width` there is exactly xMax minus xMin, the same subtraction the sample path performs, so the shared measurement returns identical widths. For example, a rect from x -100 to 500 on a wide screen gives 500 either way.

The cap is the same expression in both copies: 2048x1024 gives scale 0.5 and a 1024x512 target, and 800x600 stays 800x600. For placement, the static path set the rotation and then used `camera.transform.forward * 5f`. That equals `ViewRotation * Vector3.forward * 5f` because the forward vector is derived from the world rotation just assigned. The shared framing step therefore positions the camera identically.

Ordering inside each path is preserved. The static path still returns quietly when there is no clone, no camera or the preview is disposed. It still checks for a null rect before measuring and still throws the renderer error before touching the target. The sample path still throws its lost-owner error first and still measures before allocating. A collapsed rect still throws only when no target exists yet and otherwise returns with framing unchanged, with each path's own message.

One edge case concerns switching from a sample to a static model at the same pixel size. The existing target is reused and keeps the QA texture name. That is exactly what happens today, because neither copy renames an existing target.

Another concerns `ReleaseTarget` inside the ensure step. It nulls the camera's target texture only when it still points at the old target. The framing step assigns the new one immediately afterwards on success, and on failure it is never reached, so the camera is not left pointing at a destroyed texture.

The comments move with the code. The GetWorldCorners explanation and the -100-to-500 example go onto the measurement helper. The 2048x1024 example goes onto the sizing helper, and the create-then-release explanation onto the ensure step. The orthographic-size examples stay beside their own formulas. I also extend `Fit`'s summary to say that a failed resize keeps the previous texture and framing, and reword `FitSample`'s summary to say it shares these steps with `Fit`.

Callers see one difference, and it is the intended one. When a direct `Fit` call fails to allocate a resized target, `Texture` still returns the previous, valid texture and the camera still renders into it. Before, it returned an uncreated one while the camera had no target at all. `Show` still disposes on any failure, so its outward behaviour is unchanged.

A test should pin down several things:

- A static `Fit` at an unchanged size neither reallocates nor changes the camera transform.
- Resizing from 640x480 to 800x600 yields an 800x600 `Texture` with the camera at Euler(12, 160, 0), five units behind the bounds centre.
- A 2048x1024 rect still produces a 1024x512 target on both paths.
- After a forced allocation failure on the static path, `Texture` is still the earlier instance and is still the camera's target texture.

@@ -222,6 +222,14 @@
         private UI.UnitVisualPlayback playback;
         private UI.GoldenSamplePreviewDefinition sample;
         private GameObject sampleLight;
+        /// <summary>
+        /// Shared by both fitting paths: the longest render-target side in pixels, the camera's
+        /// distance behind the framed centre, the fixed view angle and the cleared background.
+        /// </summary>
+        private const float MaxTargetSide = 1024f;
+        private const float CameraDistance = 5f;
+        private static readonly Quaternion ViewRotation = Quaternion.Euler(12f, 160f, 0f);
+        private static readonly Color PreviewBackground = new Color(0.12f, 0.18f, 0.25f);
 
         /// <summary>
         /// Null until the first successful fit. A new texture replaces it whenever the viewport's
@@ -314,9 +322,9 @@
         }
 
         /// <summary>
-        /// Uses the same viewport clamping and 1024 cap as Fit, but frames the sample's declared
-        /// root-local envelope instead of live renderer bounds. If allocating a new target fails,
-        /// the previous target is kept.
+        /// Shares viewport clamping, the 1024 cap, target replacement and camera placement with
+        /// Fit, but frames the sample's declared root-local envelope instead of live renderer
+        /// bounds. If allocating a new target fails, the previous target is kept.
         /// </summary>
         private void FitSample(RectTransform usableViewport)
         {
@@ -328,18 +336,9 @@
             {
                 throw new ArgumentNullException(nameof(usableViewport));
             }
-            var corners = new Vector3[4];
-            // GetWorldCorners returns bottom-left first and top-right third; a null camera
-            // converts them as screen-space overlay points, then the rect is clamped to the
-            // screen. Example: x from -100 to 500 gives width 500.
-            usableViewport.GetWorldCorners(corners);
-            var min = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
-            var max = RectTransformUtility.WorldToScreenPoint(null, corners[2]);
-            var width = Mathf.Min(Screen.width, max.x) - Mathf.Max(0f, min.x);
-            var height = Mathf.Min(Screen.height, max.y) - Mathf.Max(0f, min.y);
             // A collapsed rect throws on the first fit only; later fits keep the existing target
             // and framing unchanged.
-            if (width < 1f || height < 1f)
+            if (!TryMeasureViewport(usableViewport, out var width, out var height))
             {
                 if (target == null)
                 {
@@ -347,41 +346,10 @@
                 }
                 return;
             }
-            // Caps the longer side at 1024 pixels. Example: 2048x1024 gives scale 0.5 and a
-            // 1024x512 target, while 800x600 stays 800x600.
-            var scale = Mathf.Min(1f, 1024f / Mathf.Max(width, height));
-            var pixelWidth = Mathf.Max(1, Mathf.CeilToInt(width * scale));
-            var pixelHeight = Mathf.Max(1, Mathf.CeilToInt(height * scale));
-            if (target == null || target.width != pixelWidth || target.height != pixelHeight)
-            {
-                var replacement = new RenderTexture(pixelWidth, pixelHeight, 24)
-                {
-                    name = "Owned P1-02 QA Texture"
-                };
-                var created = false;
-                try
-                {
-                    // If Create fails, the finally block destroys the replacement and leaves
-                    // target and camera as they were.
-                    if (!replacement.Create())
-                    {
-                        throw new InvalidOperationException("QA gallery render target allocation failed; the previous valid target is retained.");
-                    }
-                    // The old target is released only after the replacement exists.
-                    ReleaseTarget();
-                    target = replacement;
-                    created = true;
-                }
-                finally
-                {
-                    if (!created)
-                    {
-                        DestroyOwned(replacement);
-                    }
-                }
-            }
+            var pixels = MeasureTarget(width, height);
+            EnsureTarget(pixels, "Owned P1-02 QA Texture", "QA gallery render target allocation failed; the previous valid target is retained.");
             var bounds = sample.RootLocalEnvelope;
-            var rotation = Quaternion.Euler(12f, 160f, 0f);
+            var rotation = ViewRotation;
             var right = rotation * Vector3.right;
             var up = rotation * Vector3.up;
             var center = owned.transform.TransformPoint(bounds.center);
@@ -399,16 +367,10 @@
                 width3D = Mathf.Max(width3D, Mathf.Abs(Vector3.Dot(right, corner)));
                 height3D = Mathf.Max(height3D, Mathf.Abs(Vector3.Dot(up, corner)));
             }
-            camera.targetTexture = target;
-            camera.rect = new Rect(0f, 0f, 1f, 1f);
-            // Places the camera 5 units behind the envelope centre along its own view direction.
-            camera.transform.SetPositionAndRotation(center - rotation * Vector3.forward * 5f, rotation);
             // orthographicSize is half the view height, and dividing the half-width by the aspect
             // turns it into the half-height it needs. Example: half-height 1, half-width 1.2 and
             // an 800x400 target give max(1, 0.6) * 1.15 = 1.15.
-            camera.orthographicSize = Mathf.Max(height3D, width3D / ((float)pixelWidth / pixelHeight)) * 1.15f;
-            camera.backgroundColor = new Color(0.12f, 0.18f, 0.25f);
-            camera.clearFlags = CameraClearFlags.SolidColor;
+            ApplyFraming(center, Mathf.Max(height3D, width3D / ((float)pixels.x / pixels.y)) * 1.15f);
             // Puts the light 1.75 units from the centre toward the camera, slightly up and to the
             // right in camera space.
             sampleLight.transform.position = center - camera.transform.forward * 1.75f + camera.transform.up * 0.40f + camera.transform.right * 0.20f;
@@ -433,6 +395,83 @@
                 UnityEngine.Object.DestroyImmediate(value);
             }
         }
+        /// <summary>
+        /// Converts the UI rect to screen pixels for both fitting paths. GetWorldCorners returns
+        /// bottom-left first and top-right third; a null camera converts them as screen-space
+        /// overlay points, then the rect is clamped to the screen. Example: x from -100 to 500
+        /// gives width 500. Returns false when either side is below one pixel.
+        /// </summary>
+        private static bool TryMeasureViewport(RectTransform usableViewport, out float width, out float height)
+        {
+            var corners = new Vector3[4];
+            usableViewport.GetWorldCorners(corners);
+            var min = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
+            var max = RectTransformUtility.WorldToScreenPoint(null, corners[2]);
+            width = Mathf.Min(Screen.width, max.x) - Mathf.Max(0f, min.x);
+            height = Mathf.Min(Screen.height, max.y) - Mathf.Max(0f, min.y);
+            return width >= 1f && height >= 1f;
+        }
+
+        /// <summary>
+        /// Caps the longer side at MaxTargetSide pixels. Example: 2048x1024 gives scale 0.5 and a
+        /// 1024x512 target, while 800x600 stays 800x600.
+        /// </summary>
+        private static Vector2Int MeasureTarget(float width, float height)
+        {
+            var scale = Mathf.Min(1f, MaxTargetSide / Mathf.Max(width, height));
+            return new Vector2Int(Mathf.Max(1, Mathf.CeilToInt(width * scale)), Mathf.Max(1, Mathf.CeilToInt(height * scale)));
+        }
+
+        /// <summary>
+        /// Keeps the current target when it already has the requested size. Otherwise a
+        /// replacement is created first and the old target is released only once the replacement
+        /// exists; if Create fails, the finally block destroys the replacement, target and camera
+        /// stay as they were, and the given message is thrown.
+        /// </summary>
+        private void EnsureTarget(Vector2Int pixels, string textureName, string failure)
+        {
+            if (target != null && target.width == pixels.x && target.height == pixels.y)
+            {
+                return;
+            }
+            var replacement = new RenderTexture(pixels.x, pixels.y, 24)
+            {
+                name = textureName
+            };
+            var created = false;
+            try
+            {
+                if (!replacement.Create())
+                {
+                    throw new InvalidOperationException(failure);
+                }
+                ReleaseTarget();
+                target = replacement;
+                created = true;
+            }
+            finally
+            {
+                if (!created)
+                {
+                    DestroyOwned(replacement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders into the current target over the full camera rect and places the camera
+        /// CameraDistance units behind the centre along the shared view rotation.
+        /// </summary>
+        private void ApplyFraming(Vector3 center, float orthographicSize)
+        {
+            camera.targetTexture = target;
+            camera.rect = new Rect(0f, 0f, 1f, 1f);
+            camera.transform.SetPositionAndRotation(center - ViewRotation * Vector3.forward * CameraDistance, ViewRotation);
+            camera.orthographicSize = orthographicSize;
+            camera.backgroundColor = PreviewBackground;
+            camera.clearFlags = CameraClearFlags.SolidColor;
+        }
+
         /// <summary>
         /// Both arguments are required. The camera's transform, orthographic size, rect, target
         /// texture, background and clear flags are saved here, before the preview changes anything.
@@ -490,7 +529,9 @@
 
         /// <summary>
         /// While a sample is loaded, this defers to FitSample. Otherwise it quietly returns when
-        /// there is no clone, the camera was destroyed, or the preview is disposed.
+        /// there is no clone, the camera was destroyed, or the preview is disposed. As in
+        /// FitSample, a target that cannot be resized leaves the previous texture and framing in
+        /// place before the exception is thrown.
         /// </summary>
         public void Fit(RectTransform usableViewport)
         {
@@ -507,12 +548,7 @@
             {
                 throw new ArgumentNullException(nameof(usableViewport));
             }
-            var corners = new Vector3[4];
-            usableViewport.GetWorldCorners(corners);
-            var min = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
-            var max = RectTransformUtility.WorldToScreenPoint(null, corners[2]);
-            var rect = Rect.MinMaxRect(Mathf.Max(0f, min.x), Mathf.Max(0f, min.y), Mathf.Min(Screen.width, max.x), Mathf.Min(Screen.height, max.y));
-            if (rect.width < 1f || rect.height < 1f)
+            if (!TryMeasureViewport(usableViewport, out var width, out var height))
             {
                 if (target == null)
                 {
@@ -532,32 +568,13 @@
             {
                 bounds.Encapsulate(other.bounds);
             }
-            var scale = Mathf.Min(1f, 1024f / Mathf.Max(rect.width, rect.height));
-            var width = Mathf.Max(1, Mathf.CeilToInt(rect.width * scale));
-            var height = Mathf.Max(1, Mathf.CeilToInt(rect.height * scale));
-            if (target == null || target.width != width || target.height != height)
-            {
-                ReleaseTarget();
-                target = new RenderTexture(width, height, 24)
-                {
-                    name = "Alpha Codex Owned Preview Texture"
-                };
-                if (!target.Create())
-                {
-                    throw new InvalidOperationException("The Codex preview render target could not be created.");
-                }
-            }
-            camera.targetTexture = target;
-            camera.rect = new Rect(0f, 0f, 1f, 1f);
+            var pixels = MeasureTarget(width, height);
+            EnsureTarget(pixels, "Alpha Codex Owned Preview Texture", "The Codex preview render target could not be created.");
             // This path applies the same fixed view angle, but frames world-space renderer bounds.
-            camera.transform.rotation = Quaternion.Euler(12f, 160f, 0f);
-            camera.transform.position = bounds.center - camera.transform.forward * 5f;
             // Uses full bound sizes instead of half extents, with the larger of x and z as the
             // width. Example: size (1, 2, 0.5) on a square target gives max(2, 1) * 0.70 = 1.4, a
             // view 2.8 units tall.
-            camera.orthographicSize = Mathf.Max(bounds.size.y, Mathf.Max(bounds.size.x, bounds.size.z) / ((float)width / height)) * 0.70f;
-            camera.backgroundColor = new Color(0.12f, 0.18f, 0.25f);
-            camera.clearFlags = CameraClearFlags.SolidColor;
+            ApplyFraming(bounds.center, Mathf.Max(bounds.size.y, Mathf.Max(bounds.size.x, bounds.size.z) / ((float)pixels.x / pixels.y)) * 0.70f);
         }
         /// <summary>
         /// Detaches the target from the camera if it is still assigned, releases its GPU memory,
